Assigning an editor to RuleDialog on the file-exists condition has no dependable effect. The next read can still hand back the editor the condition built earlier, or build a fresh one, as if nothing had been assigned. Reading the property after setting it should give exactly the editor that was set. Setting it to null should drop the current editor, so that the next read builds a new one for this condition. Conditions that never have an editor assigned must keep building one on first read and reusing it. Descriptive comments should match the behaviour.

RuleDialog on this condition has a getter and a setter that do not work on the same thing. The getter looks only at g_rulepad: if that is null it creates a ucCondFileExists bound to this condition and stores it there, and it then returns g_rulepad. The setter hands the value to base.RuleDialog and does nothing else. The comment in the setter says as much: assignment goes to the base property, not to the field the getter reads. So nothing in this class makes an assigned editor come back out. Whether the base setter happens to write g_rulepad itself still has to be checked, but the override should not depend on that, because it is the override that chose to read the field directly.

Two sequences show the effect, taking the base setter to leave g_rulepad alone. In the first, a caller reads RuleDialog and gets editor A, which the condition built, then assigns editor B and reads again. Today g_rulepad still holds A, so the second read returns A. In the second, a new condition is assigned B before anyone reads it. Today g_rulepad is null at the first read, so the getter builds a ucCondFileExists and returns that, and B is never seen. With the value stored in g_rulepad as well, both sequences return B, and in the second one no extra editor is built.

The smallest sound fix is for the setter to write the field that the getter reads. I considered turning it round and having the getter return base.RuleDialog, but I would then rely on what the base getter does when nothing has been assigned, and the lazy creation here would need a new home. A separate field for an assigned editor is another option, but it leaves two places that can disagree, and g_rulepad is inherited, so base code that looks at it would still find the old editor. One field with one meaning is simpler.

I keep the call to base.RuleDialog. The base setter may do work of its own, and dropping the call could lose it. I store the value after that call, so that whatever the base setter does to g_rulepad, the last write is the caller's value and the next read returns it. The field is probably declared as ucBaseRuleDialog, since the getter returns it as that type and the base property deals in the same type, so the assignment should need no cast. That declaration is worth a glance before building.

Null deserves a deliberate answer. Today, assigning null after A has been built leaves A in g_rulepad, so the next read returns A again. Under the new setter the field becomes null, the getter's existing check succeeds, and a new ucCondFileExists bound to this condition is built. That gives callers a plain way to ask for a fresh editor, and it needs no special branch because the lazy creation already covers it. It is a visible change, though, so the comments should state it. I do not dispose the editor that is replaced: a caller may have it on a form or may want to assign it back, and the setter cannot tell.

The lazy path itself stays as it is. The program adds this condition to a condition list by constructing it with the computer object, and that construction does not touch the setter, so it behaves as before. Several comments do need correcting: the file header describes RuleDialog as only building and reusing one editor, the getter comment speaks only of the stored editor it created, and the setter comment describes the very mismatch being removed.

A test should pin down reference identity. Two reads without an assignment return the same ucCondFileExists. An assigned editor comes back from the next read, both when one had already been built and when none had. After null is assigned, the next read returns a non-null ucCondFileExists that is a different instance from the earlier one, and a further read returns that same new instance. Reading the earlier editor's IsDisposed after a replacement should show that the setter has not disposed it, unless the base setter turns out to do so.

@@ -1,9 +1,10 @@
 /*
  * Defines a condition entry for the rule editor. The constructor fills inherited settings with
  * localized texts under the file category, the rule and license kinds the condition is offered
- * for, and separate identifiers for use as a condition or as an exception. RuleDialog lazily
- * builds one ucCondFileExists editor bound to this condition and reuses it. ComponentsUsed returns
- * a new PP_ConditionComponents on each read.
+ * for, and separate identifiers for use as a condition or as an exception. RuleDialog returns the
+ * editor last assigned to it. While there is none, it lazily builds one ucCondFileExists editor
+ * bound to this condition and reuses it. Assigning null drops the current editor, so that the
+ * next read builds a new one. ComponentsUsed returns a new PP_ConditionComponents on each read.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -34,12 +35,20 @@
 			NeedData		= true;
 		}
 
+		/// <summary>
+		/// The editor for the data of this condition. Reading it after an assignment gives the
+		/// assigned editor; without one, an editor of this condition's own kind is built on demand.
+		/// </summary>
+		/// <value>
+		/// The editor to use from now on, or null to have a new one built on the next read.
+		/// </value>
 		public override ucBaseRuleDialog RuleDialog
 		{
 			get 
 			{
-				// The editor is created once, on the first read, and is given this condition;
-				// later reads return the stored g_rulepad.
+				// g_rulepad holds the current editor, whether it was built here or assigned.
+				// Only when there is none is one created and given this condition; later reads
+				// return the same editor until another value is assigned.
 				if (this.g_rulepad == null)
 				{
 					this.g_rulepad = new QuariTo.PolicyPatrol.Email.Administration.Components.ucCondFileExists(this);
@@ -48,8 +57,14 @@
 			}
 			set
 			{
-				// Assignment goes to the base property, not to g_rulepad, which the getter reads.
+				// The base property is still told about the new editor.
 				base.RuleDialog = value;
+
+				// The getter reads g_rulepad, so the value has to end up there too. It is stored
+				// last, so that the next read returns it whatever the base property does. With
+				// null the getter builds a new editor. The replaced editor is not disposed here,
+				// because the caller may still be using it.
+				this.g_rulepad = value;
 			}	
 
 		}
